The exam, class, subject and grade breakdowns on the examination report carry only a name and a number of results. A reader can see that a subject has forty results but not how many passed, failed or were absent. Today the only way to find out is to filter the page to one subject at a time.

Every breakdown entry should also offer PassCount, FailCount, AbsentCount and PassPercentage, the names the page totals already use, worked out by the same rules as those totals. Existing names, counts, ordering and page totals must stay as they are.

The report has two levels of detail that do not match. At the top, the handler works out TotalResults, PassCount, FailCount, AbsentCount and PassPercentage over everything in dbList. Below that, each of the four groupings turns its group into a ReportItem with only two values, the group key as Name and g.Count() as Count. So the page can say how an exam season went overall, but for a single subject or class it can only say how many rows there are.

A bare row count is the least useful thing to know about a subject. It mostly reflects how many students sat the paper, which the school already knows. What someone compares across subjects or classes is the outcome: which paper has a poor pass rate, which class has many absences. The rows needed to answer that are already in memory inside each group, so the gap lies in what the Select keeps, and no further query is needed.

The rules for pass, fail and absent exist today only as lambdas inside the summary statements. Pass is Result equal to "PASS", fail is Result equal to "FAIL", and absent is any of three markers: IsAbsent being true, Grade equal to "AB", or Result equal to "ABSENT". The breakdowns must use exactly these rules. If a subject's absences were counted by a slightly different test from the page total, the figures would not add up and nobody could tell which one to trust.

The quickest route is to put three more counted properties into each of the four object initialisers. I decide against it because the three-part absent test would then stand in five places, and the percentage formula with its zero check would too. The first time someone adds another absence marker, one of those copies is likely to be missed. The value of this feature is that the parts agree with the whole, so the rule should have one home.

I therefore split the work into two small private static methods. OutcomeOf takes the result text, the grade and the absent flag and answers three yes or no questions about one row. BuildReportItem takes a name and a sequence of those answers and returns a filled ReportItem. Passing three plain values keeps the rule independent of the entity and its navigations, and it lets the caller keep the comparison with true on IsAbsent exactly as the summary writes it now.

The outcome has to be three separate booleans and not one label. The present summary lets a row count twice: with Result "FAIL" and IsAbsent true, it matches the FailCount test and the AbsentCount test. A single value of pass, fail or absent would force a choice and quietly shift one of the totals. Whether that overlap is desirable is a separate question, and this task asks for the totals to stay put, so I carry the overlap into the groups and say so in the comment on the new AbsentCount.

I also want the page summary to go through the same path. The handler builds one ReportItem over all of dbList with no name and copies its figures into the existing page properties. TotalResults still equals the number of rows, the pass and fail tests remain exact string comparisons, and the percentage is still passes over all rows times 100, rounded to two decimals. Leaving the summary with its own lambdas would work on day one, but it would keep a second copy of the rule, which is what I am trying to avoid.

Take a subject named Mathematics with three results: one "PASS", one "FAIL", and one "FAIL" with IsAbsent true. Under the present lines its entry is Name "Mathematics" and Count 3, and nothing more. Under the new lines Count is still 3, with PassCount 1, FailCount 2, AbsentCount 1 and PassPercentage 33.33. The three outcome counts come to 4 against a Count of 3, which is the same overlap the page totals already allow.

Take a second subject, Physics, with three "PASS" rows and one row whose Grade is "AB" and whose Result is empty. Today that gives Count 4. Afterwards it gives Count 4, PassCount 3, FailCount 0, AbsentCount 1 and PassPercentage 75, because the absent row stays in the denominator. If those seven rows are the whole filtered list, the page summary reads TotalResults 7, PassCount 4, FailCount 2, AbsentCount 2 and PassPercentage 57.14 both before and after.

An empty filter result still needs care. A group produced by GroupBy always has at least one row, so the breakdowns never divide by zero, but the overall item can be built from nothing when the filters match no results. The division is on doubles, so it would give NaN and not an exception, which is easy to overlook. The zero check and its explanation move into BuildReportItem, where they protect the summary and any later caller alike.

The grade breakdown deserves the same figures even though they look less interesting there. Most grades will probably be all pass or all fail. But the four lists share the ReportItem type, and leaving the new properties at zero for grades alone would read as "nobody passed with an A", which is worse than having no figure. A grade with a mix of passes and fails would also be a useful hint that the data is inconsistent.

What identifies and orders the entries is untouched. The GroupBy keys stay, and each chain still continues after its Select as it does now, so an entry keeps the same Name and the same Count. ReportItem only gains properties with setters, so any markup that reads Name and Count should keep working. The page markup probably has to gain columns before a reader sees the new figures, and that is a separate piece of work resting on these properties.

The cost is small. Each group is walked once to derive the outcomes into a list and then a few more times to count them, all over rows already fetched. For the size of an exam report this hardly matters, and I prefer the readable counts to a hand-rolled loop with four running totals.

A test should pin the agreement between the levels more than any single number. With the Mathematics and Physics rows above, I would check every property of both subject entries, then check that the pass, fail and absent counts summed over the subjects equal the page totals. One case should cover each of the three absence markers on its own, one should cover the row that is both failed and absent, and one should load an empty result set and expect a PassPercentage of 0. A row with Result "Pass" should still count as neither pass nor fail, since the comparison remains case-sensitive.

@@ -266,39 +266,36 @@
             // SUMMARY
             // =================================================
 
+            // The page totals are one unnamed report item over every row, so they follow the same
+            // rules as the grouped items below.
+            var overall =
+                BuildReportItem(
+                    null,
+                    dbList.Select(x =>
+                        OutcomeOf(
+                            x.Result,
+                            x.Grade,
+                            x.IsAbsent == true)));
+
+
             TotalResults =
-                dbList.Count;
+                overall.Count;
 
 
             PassCount =
-                dbList.Count(x =>
-                    x.Result == "PASS");
+                overall.PassCount;
 
 
             FailCount =
-                dbList.Count(x =>
-                    x.Result == "FAIL");
-
-
-            // Example: of 10 rows, 2 with IsAbsent true and 1 more with Grade "AB" give
-            // AbsentCount 3.
+                overall.FailCount;
+
+
             AbsentCount =
-                dbList.Count(x =>
-                    x.IsAbsent == true
-                    || x.Grade == "AB"
-                    || x.Result == "ABSENT");
-
-
-            // The zero check matters because 0.0/0 yields NaN rather than throwing. Example: 7
-            // passes of 9 results gives 77.777…, which rounds to 77.78.
+                overall.AbsentCount;
+
+
             PassPercentage =
-                TotalResults == 0
-                ? 0
-                :
-                Math.Round(
-                    (double)PassCount /
-                    TotalResults * 100,
-                    2);
+                overall.PassPercentage;
 
 
             // =================================================
@@ -314,11 +311,13 @@
                     x.ExamSchedule!.Exam!.Name)
 
                 .Select(g =>
-                    new ReportItem
-                    {
-                        Name = g.Key,
-                        Count = g.Count()
-                    })
+                    BuildReportItem(
+                        g.Key,
+                        g.Select(x =>
+                            OutcomeOf(
+                                x.Result,
+                                x.Grade,
+                                x.IsAbsent == true))))
 
                 .OrderBy(x => x.Name)
 
@@ -338,11 +337,13 @@
                     x.ExamSchedule!.ClassMaster!.Name)
 
                 .Select(g =>
-                    new ReportItem
-                    {
-                        Name = g.Key,
-                        Count = g.Count()
-                    })
+                    BuildReportItem(
+                        g.Key,
+                        g.Select(x =>
+                            OutcomeOf(
+                                x.Result,
+                                x.Grade,
+                                x.IsAbsent == true))))
 
                 .OrderBy(x => x.Name)
 
@@ -362,11 +363,13 @@
                     x.ExamSchedule!.Subject!.Name)
 
                 .Select(g =>
-                    new ReportItem
-                    {
-                        Name = g.Key,
-                        Count = g.Count()
-                    })
+                    BuildReportItem(
+                        g.Key,
+                        g.Select(x =>
+                            OutcomeOf(
+                                x.Result,
+                                x.Grade,
+                                x.IsAbsent == true))))
 
                 .OrderBy(x => x.Name)
 
@@ -387,11 +390,13 @@
                     x.Grade!)
 
                 .Select(g =>
-                    new ReportItem
-                    {
-                        Name = g.Key,
-                        Count = g.Count()
-                    })
+                    BuildReportItem(
+                        g.Key,
+                        g.Select(x =>
+                            OutcomeOf(
+                                x.Result,
+                                x.Grade,
+                                x.IsAbsent == true))))
 
                 .OrderBy(x => x.Name)
 
@@ -527,6 +532,67 @@
 
 
         // =====================================================
+        // REPORT ITEMS
+        // =====================================================
+
+        /// <summary>
+        /// The one place that decides how a result is counted. The answers are independent: a
+        /// "FAIL" row that is also marked absent is both failed and absent.
+        /// </summary>
+        private static (bool Passed, bool Failed, bool Absent) OutcomeOf(
+            string? result,
+            string? grade,
+            bool isAbsent)
+        {
+
+            return (
+                result == "PASS",
+                result == "FAIL",
+                isAbsent
+                || grade == "AB"
+                || result == "ABSENT");
+
+        }
+
+
+        /// <summary>
+        /// Tallies the outcomes of one group, or of the whole page, into a report item.
+        /// </summary>
+        private static ReportItem BuildReportItem(
+            string? name,
+            IEnumerable<(bool Passed, bool Failed, bool Absent)> outcomes)
+        {
+
+            var rows =
+                outcomes.ToList();
+
+            var passCount =
+                rows.Count(x => x.Passed);
+
+
+            // The zero check matters because 0.0/0 yields NaN rather than throwing. Example: 7
+            // passes of 9 results gives 77.777…, which rounds to 77.78.
+            return new ReportItem
+            {
+                Name = name,
+                Count = rows.Count,
+                PassCount = passCount,
+                FailCount = rows.Count(x => x.Failed),
+                AbsentCount = rows.Count(x => x.Absent),
+                PassPercentage =
+                    rows.Count == 0
+                    ? 0
+                    :
+                    Math.Round(
+                        (double)passCount /
+                        rows.Count * 100,
+                        2)
+            };
+
+        }
+
+
+        // =====================================================
         // INNER CLASSES
         // =====================================================
 
@@ -542,6 +608,21 @@
             /// The number of filtered results in the group.
             /// </summary>
             public int Count { get; set; }
+
+            public int PassCount { get; set; }
+
+            public int FailCount { get; set; }
+
+            /// <summary>
+            /// Follows the same rule as the page total, so a failed row marked absent is counted
+            /// here and in FailCount.
+            /// </summary>
+            public int AbsentCount { get; set; }
+
+            /// <summary>
+            /// The denominator is Count, absent results included.
+            /// </summary>
+            public double PassPercentage { get; set; }
 
         }
 
